The status writer fails outright when a database name, logical file name or filegroup name contains a character that XML cannot hold, such as a control character or an unpaired surrogate. SQL Server allows such identifiers, so one oddly named database can stop the whole extended status from being written. These names should be recorded with any unrepresentable character replaced, and the status should still be saved.

The `AddNode` overloads pass their string arguments straight to `writerM.WriteAttributeString`. An `XmlWriter` checks characters by default and throws an `ArgumentException` when a value contains a character that XML 1.0 does not allow: most control characters below 0x20, lone surrogate halves, and U+FFFE/U+FFFF. Backup and physical file names come from paths, and Windows already keeps most of these characters out of them. Database names, logical file names and filegroup names are SQL Server identifiers, though, and a bracketed identifier can contain almost anything. In the database-file overload (`g` and `l`) and in the database list of the instance overload (`db`/`n`), one bad character therefore aborts the whole status document. The writer is then probably left with an open element that the later `EndDocument` call has to deal with.

I considered turning off character checking on the writer. That setting lives where the writer is created, outside these lines, and it would only make the writer emit character references like `&#x1;`. Those are not well-formed XML 1.0, so whatever reads the `s` document later would fail instead. `XmlConvert.EncodeName` is also wrong for this: it rewrites ordinary names too, for example spaces become `_x0020_`, and that would change what is stored for every normal database. The least intrusive fix is a small private static helper that leaves a valid string untouched and replaces each character XML cannot carry with `?`. This loses information only in the cases that fail today.

The helper returns null or empty input unchanged. This matters because a log file has no filegroup, and a null `logicalFilegroup` has to reach `WriteAttributeString` exactly as it does now. It walks the string with `XmlConvert.IsXmlChar`. A high surrogate followed by its low surrogate is accepted through `XmlConvert.IsXmlSurrogatePair(low, high)`, and the index skips the pair, so names with supplementary characters are kept. A single `?` replaces a single bad UTF-16 unit, so the length never changes and a copied char array is enough. That copy is made only when a replacement actually happens, and otherwise the original instance is returned.

Two examples. A database named "Sales\u0001Archive" currently makes `AddNode(instance, databases)` throw partway through the `i` element. With the helper the writer gets `<db n="Sales?Archive" />` and goes on to the next database. A database named "Sales" produces `<db n="Sales" />` before and after, with the same string instance passed through. A lone high surrogate at the end of a logical file name becomes `?`, while a correctly paired emoji is kept.

The attribute names, element names and the format of the other overloads stay exactly as they are, so readers of existing status rows are unaffected. A test should write a database list and a logical file name that contain a control character and a lone surrogate. It should check that the resulting XML parses and holds `?` in those positions. It should also check that a null filegroup still produces an empty `g` attribute and that names made of ordinary characters come through byte for byte.

@@ -30,8 +30,8 @@
             public void AddNode(string logicalFilegroup, string logicalFilename, string physicalFilename)
             {
                 writerM.WriteStartElement("d");
-                writerM.WriteAttributeString("g", logicalFilegroup);
-                writerM.WriteAttributeString("l", logicalFilename);
+                writerM.WriteAttributeString("g", ReplaceInvalidXmlChars(logicalFilegroup));
+                writerM.WriteAttributeString("l", ReplaceInvalidXmlChars(logicalFilename));
                 writerM.WriteAttributeString("p", physicalFilename);
                 writerM.WriteEndElement();
             }
@@ -57,10 +57,42 @@
                 foreach (string database in databases)
                 {
                     writerM.WriteStartElement("db");
-                    writerM.WriteAttributeString("n", database);
+                    writerM.WriteAttributeString("n", ReplaceInvalidXmlChars(database));
                     writerM.WriteEndElement();
                 }
                 writerM.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Replaces every character that cannot be written to XML with '?'. SQL Server names
+            /// may contain control characters or unpaired surrogates that the writer rejects.
+            /// </summary>
+            private static string ReplaceInvalidXmlChars(string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+
+                char[] chars = null;
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(value[i]))
+                    {
+                        continue;
+                    }
+                    if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (chars == null)
+                    {
+                        chars = value.ToCharArray();
+                    }
+                    chars[i] = '?';
+                }
+                return chars == null ? value : new string(chars);
             }
 
             /// <summary>
